The deprecated workflow storage API takes ids but mostly disregards them. The SaveToFile overloads and SaveToSpecificPath always insert, even when the id they are given already belongs to a stored workflow. TryFind answers true for any id at all. GetFromFile with a string throws on text that is not a Guid, although it is documented to return null when nothing is found.

Old callers should get answers that match the store: saving under a known id updates that workflow, any other save still inserts, TryFind is true only for stored workflows, and unparseable text reads as not found. Deleting stays strict.

The proxy exists so that code written against the old file storage keeps working while the database service does the real work. For that to hold, the id-based members have to mean what their signatures say. At present the three save members accept an id and then drop it, and TryFind accepts one and never looks at it. That is the gap I want to close.

Saving is the most consequential case. Both SaveToFile overloads and SaveToSpecificPath go straight to the generic Insert with the workflow and nothing else. In a file store, saving under an id a second time naturally replaces the first copy. Here the second save asks the service to insert something that is already there. Depending on the service, that probably ends in a key conflict or a duplicate, and neither is what the caller means by saving.

TryFind is wrong in a quieter way. Its body assigns string.Empty to resultFilePath and returns true, whatever the id is. A caller that uses it to ask whether a workflow exists always hears yes. It is marked obsolete as an error, but that only stops direct calls on this type, so a call made through the storage interface probably still compiles and gets the misleading answer.

GetFromFile with a string is the third mismatch. Its documentation promises null when the workflow is not found, yet it builds the key with new Guid(id), which throws on text that is not a Guid. Such text cannot name any stored workflow, so for a lookup the documented answer is null. The exception only reflects that the id arrives here as free text and is looked up as a Guid.

All three come down to the same missing question: does this id name a stored workflow? I therefore put that question in one private helper, FindStored, with a Guid form that asks the service and a string form that parses first with Guid.TryParse. The save members, TryFind and the string read all go through it, so they cannot disagree about which ids exist.

The write side gets a second helper, InsertOrUpdate, which takes the workflow and a flag saying whether the id is already stored. It calls the generic Update or the generic Insert accordingly. I keep the lookup outside it because the Guid and string overloads find the stored workflow differently, while the choice between the two writes is identical for all three save members.

An alternative is to try Insert and fall back to Update when it throws. I reject that because I do not know which exception the service raises for an existing key, or whether it raises one at all. Catching broadly would also turn real storage failures into a second write. Asking first costs one extra read per save, which is acceptable for a deprecated path.

Take a concrete save. Suppose a workflow is already stored under 6f9619ff-8b86-d011-b42d-00c04fc964ff and a caller passes it to SaveToFile with that same id. Today the service receives Insert(workflow). With the new code, FindStored returns the stored workflow, the flag is true, and the service receives Update(workflow) and no Insert. With an id the store does not know, Get is expected to give null, so the call remains an Insert as before.

Now take the text "not-a-guid". Today GetFromFile throws a FormatException on it, and TryFind returns true. Afterwards Guid.TryParse fails, FindStored gives null, GetFromFile returns null and TryFind returns false. SaveToFile with the same text inserts today because the id is ignored, and it must still insert: an unparseable id cannot match anything stored, so the flag is false. No save that goes through now starts failing because of the text in its id.

Deleting by string is deliberately left strict, and the comment on the service field says so. A read can honestly report that nothing was found, but a delete returns nothing, so quietly accepting a mistyped id would hide the mistake from the caller. Throwing there is the more useful behaviour, and the request does not ask for it to change.

For TryFind, resultFilePath stays an empty string even on success. No file lies behind a workflow any more, and inventing a path would invite callers to open it. The return value is the meaningful part, and the documentation now says that. I also drop the coverage exclusion from this method, because its reason, that it needs no testing, stops being true once the method has a real answer to give.

There are limits worth stating. The id decides only which write is made; the workflow itself is handed to the service untouched. If a caller passes an id that differs from the one the workflow carries, Update probably works from the workflow's own id, which still has to be checked in the service. The lookup and the write are also two separate calls, so two simultaneous first saves can both choose Insert. That is no worse than the present unconditional insert.

The directory and path arguments remain unused, as their parameter descriptions say, and the signatures and obsolete messages keep their wording. The service field's comment does need correcting, since it claims that the id arguments of the save methods are ignored and that the string overloads all throw on bad text. Leaving those sentences would mislead the next reader about exactly the behaviour being repaired.

Tests should use a mocked service that also implements the generic base interface. For each save member they should pin that a known id leads to one Update and no Insert, and that an unknown id leads to one Insert and no Update. The string overloads need an unparseable id that still inserts. GetFromFile should return null for such text without calling Get, and TryFind, called through the interface, should be true for a stored id, false for an unknown or unparseable one, and give an empty path each time.

@@ -20,10 +20,12 @@
         /// Every working member forwards to this service, and none of them touches the file system.
         /// Calls that need the generic Insert, Get, Update or Delete cast it to
         /// IBaseService&lt;WorkflowEventArgs, IWorkflow, IWorkflowEntity&gt;. The injected service
-        /// must therefore implement that interface, or those calls throw InvalidCastException. The
-        /// string id overloads parse the id with new Guid(id), which throws on null or badly formed
-        /// text instead of returning null. The id, directory and path arguments of the save methods
-        /// are ignored. The obsolete events are never raised here.
+        /// must therefore implement that interface, or those calls throw InvalidCastException.
+        /// The save methods use their id argument to choose between Insert and Update, and ignore
+        /// the directory and path arguments. When saving or reading, a string id that is not a Guid
+        /// counts as an id that is not in the store. DeleteFile(string) is stricter: it parses the
+        /// id with new Guid(id), which throws on null or badly formed text, so that a mistyped id
+        /// is not mistaken for a successful delete. The obsolete events are never raised here.
         /// </summary>
         private readonly IWorkflowServices _workflowService;
 
@@ -98,31 +100,34 @@
         public IWorkflow InsertWorkflow(Form form, IWorkflow workflow) => _workflowService.Insert(form, workflow);
 
         /// <summary>
-        /// Saves a workflow to the store
-        /// </summary>
-        /// <param name="workflow">The workflow to insert</param>
-        /// <param name="id">The ID instance of the record</param>
+        /// Saves a workflow to the store.
+        /// The workflow is updated if the ID is already in the store, otherwise it is inserted
+        /// </summary>
+        /// <param name="workflow">The workflow to insert or update</param>
+        /// <param name="id">The ID that is looked up in the store</param>
         /// <param name="directory">The directory (not used)</param>
         [Obsolete("Use WorkflowService Insert(IWorkflow workflow)")]
-        public void SaveToFile(IWorkflow workflow, Guid id, string directory = "") => ((IBaseService<WorkflowEventArgs, IWorkflow, IWorkflowEntity>)_workflowService).Insert(workflow);
-
-        /// <summary>
-        /// Saves a workflow to the store
-        /// </summary>
-        /// <param name="workflow">The workflow to insert</param>
-        /// <param name="id">The ID instance of the record</param>
+        public void SaveToFile(IWorkflow workflow, Guid id, string directory = "") => InsertOrUpdate(workflow, FindStored(id) != null);
+
+        /// <summary>
+        /// Saves a workflow to the store.
+        /// The workflow is updated if the ID is already in the store, otherwise it is inserted
+        /// </summary>
+        /// <param name="workflow">The workflow to insert or update</param>
+        /// <param name="id">The ID that is looked up in the store. Text that is not a Guid leads to an insert</param>
         /// <param name="directory">The directory (not used)</param>
         [Obsolete("Use WorkflowService Insert(IWorkflow workflow)")]
-        public void SaveToFile(IWorkflow workflow, string id, string directory = "") => ((IBaseService<WorkflowEventArgs, IWorkflow, IWorkflowEntity>)_workflowService).Insert(workflow);
-
-        /// <summary>
-        /// Saves a workflow to the store
-        /// </summary>
-        /// <param name="workflow">The workflow to insert</param>
-        /// <param name="id">The ID instance of the record</param>
+        public void SaveToFile(IWorkflow workflow, string id, string directory = "") => InsertOrUpdate(workflow, FindStored(id) != null);
+
+        /// <summary>
+        /// Saves a workflow to the store.
+        /// The workflow is updated if the ID is already in the store, otherwise it is inserted
+        /// </summary>
+        /// <param name="workflow">The workflow to insert or update</param>
+        /// <param name="id">The ID that is looked up in the store. Text that is not a Guid leads to an insert</param>
         /// <param name="path">The path (not used)</param>
         [Obsolete("Use WorkflowService Insert(IWorkflow workflow)")]
-        public void SaveToSpecificPath(IWorkflow workflow, string id, string path) => ((IBaseService<WorkflowEventArgs, IWorkflow, IWorkflowEntity>)_workflowService).Insert(workflow);
+        public void SaveToSpecificPath(IWorkflow workflow, string id, string path) => InsertOrUpdate(workflow, FindStored(id) != null);
 
         /// <summary>
         /// Gets all the workflows in the store
@@ -150,9 +155,9 @@
         /// Gets a workflow from the store
         /// </summary>
         /// <param name="id">The workflow ID</param>
-        /// <returns>The workflow from the store. If the workflow is not found it returns null</returns>
+        /// <returns>The workflow from the store. If the workflow is not found, or the ID is not a Guid, it returns null</returns>
         [Obsolete("Use WorkflowService Get(Guid id)")]
-        public IWorkflow GetFromFile(string id) => ((IBaseService<WorkflowEventArgs, IWorkflow, IWorkflowEntity>)_workflowService).Get(new Guid(id));
+        public IWorkflow GetFromFile(string id) => FindStored(id);
 
         /// <summary>
         /// Gets a workflow from the store
@@ -262,19 +267,54 @@
 		public string RootFolderPath() => throw new NotImplementedException();
 
         /// <summary>
-        /// Finds a form path if it exists using TryGet Pattern
+        /// Tells whether a workflow with the given id is in the store
         /// </summary>
         /// <param name="id">The Id</param>
-        /// <param name="resultFilePath">The file path if found</param>
-        /// <returns>Returns true or false</returns>
+        /// <param name="resultFilePath">Always empty, as workflows are no longer kept in files</param>
+        /// <returns>True if the workflow is in the store. False if it is not, or if the id is not a Guid</returns>
         [Obsolete("This method is deprecated", true)]
-		[ExcludeFromCodeCoverage] // Do not need testing, as it is obsolete
         public bool TryFind(string id, out string resultFilePath)
         {
-            // C# requires the out parameter to be assigned on every path before the method
-            // returns.
+            // There is no file behind a workflow, so only the return value carries an answer.
             resultFilePath = string.Empty;
-            return true;
+            return FindStored(id) != null;
+        }
+        #endregion
+
+        #region -- ID LOOKUP
+
+        /// <summary>
+        /// Looks up the stored workflow with the given id
+        /// </summary>
+        /// <param name="id">The workflow ID</param>
+        /// <returns>The stored workflow, otherwise null</returns>
+        private IWorkflow FindStored(Guid id) => ((IBaseService<WorkflowEventArgs, IWorkflow, IWorkflowEntity>)_workflowService).Get(id);
+
+        /// <summary>
+        /// Looks up the stored workflow that a string id names.
+        /// The store only knows Guid ids, so any other text cannot name a stored workflow
+        /// </summary>
+        /// <param name="id">The workflow ID as text</param>
+        /// <returns>The stored workflow, otherwise null</returns>
+        private IWorkflow FindStored(string id) => Guid.TryParse(id, out Guid workflowId) ? FindStored(workflowId) : null;
+
+        /// <summary>
+        /// Writes a workflow to the store
+        /// </summary>
+        /// <param name="workflow">The workflow to write</param>
+        /// <param name="isStored">True to update the stored workflow, false to insert a new one</param>
+        private void InsertOrUpdate(IWorkflow workflow, bool isStored)
+        {
+            var service = (IBaseService<WorkflowEventArgs, IWorkflow, IWorkflowEntity>)_workflowService;
+
+            if (isStored)
+            {
+                service.Update(workflow);
+            }
+            else
+            {
+                service.Insert(workflow);
+            }
         }
         #endregion
     }
